The changeset operation tests can pass while the operation they cover is broken. The delete test never checks that the deleted changeset is gone. The refused delete is said to leave the changeset readable, yet only its id is looked at. The move test ignores file contents, and the shelve test says nothing about main's own changesets. Make each test confirm what happened to the changeset acted on and that the others kept their branch and content. Also cover main accepting a check-in after a delete or move, and a parent becoming deletable once its child is gone.

These tests exist to catch a server that gets a shelve, a delete or a move wrong. Read that way, several of them look at too little. The operation's return value and a branch head are checked, but the changeset itself, or the one next to it, often is not. A server that does half the job can satisfy them, so the fault is in what the tests conclude, and that is what I want to fix.

The clearest case is the delete of Second. Today the test asserts that DeleteChangeset returns true, that main's head is First and that First reads as "one\n". Suppose the server answers true and moves the head back, but leaves Second stored. All three assertions hold and the test passes, although nothing has been deleted. With a lookup of Second that must return null, the same server fails straight after the delete. The shelve test already treats a null info as the sign of a deleted changeset, so I am using an expectation this class has, not a new one.

The refused delete has a different gap. Its comment promises that First can still be read, but the only assertion compares the ChangesetId of the info with First. Suppose the server returns false after it has already dropped First's file data. The info still carries the right id, so the present line passes. Reading the file and expecting "one\n" does not let that through. The refusal should also leave Second and main's head alone, and neither is looked at there today.

The move test checks that Second reports the child branch, that it is the child's head and that main's head returns to First. It never reads a file. If the move left Second resolving to First's tree, file.txt would come back as "one\n" where "two\n" is expected, and the test as it stands would still pass. The new check reads Second on the child branch and fails on exactly that difference.

The shelve test reads the shelve and looks at main's head. The head staying at Second is necessary but not sufficient. A shelve based on Second could overwrite what Second holds and the head would not move. Deleting the shelve is riskier still, because the delete might take data that belongs to its base. So I want main verified twice there, once while the shelve exists and once after it is gone.

The same question keeps coming up: is this changeset on that branch, with that content? I prefer to ask it in one place on the Repo helper class, as CheckChangeset, which takes a changeset id, a branch id and the expected text. It checks that the info is present, that its id and branch match, and that file.txt reads back as expected. Spelling those four assertions out in every test would be longer, and it would make it easy to forget one of them, which is how the present gaps look.

Asserting that the info is not null first is a small but useful point. In the refused delete, the present line takes ChangesetId directly from the returned info. If the server had wrongly deleted First, that would surface as a null reference exception and not as a failed expectation. The test fails either way, but the assertion says what went wrong.

A second helper, CheckMainIsIntact, covers the cases where main must not change at all: its head is Second, First holds "one\n" and Second holds "two\n", both on main. The shelve test uses it before and after the shelve is deleted, and the refused delete uses it after the refusal. It contains the head comparison the shelve test makes today and, through CheckChangeset, the id comparison the refused delete makes, so no existing check is lost when those lines give way to it.

I also considered comparing the whole tree before and after each operation. That would catch more, but it would tie the tests to revision details which a move may legitimately alter. Branch, head and file text are what a user of these operations depends on, and the header comment already names those three as what the class checks. I only extend that comment to say the checks cover the changesets an operation must leave alone as well.

Stored state is one half; whether the branch is still usable is the other. After Second is deleted, main's head reads as First, but a stale reference to Second could still upset the next check-in. So the delete test goes on to check in "again\n" on top of First. The new changeset must become main's head and read as "again\n", while First still reads as "one\n". I do not assert that the new id differs from Second's, because whether ids are reused after a delete is a server choice this class has no reason to fix.

The move gets the same continuation, and there it says more. First then has Second after it on the child branch and the new changeset after it on main. The check-in must move main's head only: the child's head stays at Second, which still reads as "two\n". A server that confused the two lines of development would be caught here, whereas the present assertions stop before the branches diverge. Both tests need the same check-in, so a short CheckInOnMain on Repo takes the base changeset and the text.

The refusal needs one more case. The present test would be satisfied by a server that refuses to delete First under any circumstances. Its comment gives the child as the reason, so the reason deserves a test. The new case asks for First and gets false, deletes Second and gets true, then asks for First again and expects true. Both ids must then have no info. By the rule that comment states, this should hold, though it still has to be confirmed against the live server. I leave main's head unasserted at that point, since where it falls once both changesets are gone is a separate question.

Each test keeps its own server and its own Repo, so the extra check-ins cannot leak from one case to another. The additional cost is a few more reads and check-ins per test, plus one more server start for the new case. That seems a fair price, because a live server is the only place where these effects can be observed.

The calls I rely on against the server are ones the class probably makes already: the builder's Change and CheckIn, GetChangesetInfo, DeleteChangeset and the file read. I keep the info in a var local inside CheckChangeset, since only its id and branch matter. Nothing outside the tests changes, so if one of the stricter checks fails, that points at server behaviour to look into and is not a reason to relax the check.

@@ -2,9 +2,9 @@
  * Exercises changeset operations on a live TestServer through the item and branch handler proxies:
  * a shelve, deletes and a move. Each test starts its own server. Through Repo it then builds a
  * main branch with two changesets: First adds file.txt and Second changes it. The tests then check
- * branch heads, branch ids and file contents as the server reads them back. The class sits in the
- * ServerConf collection, so it never runs alongside another server started by a test in this
- * process.
+ * branch heads, branch ids and file contents as the server reads them back, both for the changeset
+ * an operation acts on and for the ones it must leave alone. The class sits in the ServerConf
+ * collection, so it never runs alongside another server started by a test in this process.
  */
 using System.Linq;
 
@@ -37,11 +37,14 @@
                     .CheckIn(-1, "shelve").CreatedChangesetId;
 
                 Assert.Equal("shelved\n", repo.ReadFile(shelve));
-                Assert.Equal(repo.Second, repo.Head(repo.MainId));
+                repo.CheckMainIsIntact();
 
                 // Deleting the shelve returns true and leaves no changeset info for its id.
                 Assert.True(repo.Items.DeleteChangeset(repo.Rep.Id, shelve));
                 Assert.Null(repo.Items.GetChangesetInfo(repo.Rep.Id, shelve));
+
+                // Second, which the shelve was based on, does not go with it.
+                repo.CheckMainIsIntact();
             }
         }
 
@@ -55,9 +58,17 @@
                 // Second is main's head and has no child, so it can be deleted; main's head falls
                 // back to First, whose content is still one.
                 Assert.True(repo.Items.DeleteChangeset(repo.Rep.Id, repo.Second));
+                Assert.Null(repo.Items.GetChangesetInfo(repo.Rep.Id, repo.Second));
 
                 Assert.Equal(repo.First, repo.Head(repo.MainId));
-                Assert.Equal("one\n", repo.ReadFile(repo.First));
+                repo.CheckChangeset(repo.First, repo.MainId, "one\n");
+
+                // Main goes on from First: the next check-in becomes its head.
+                long next = repo.CheckInOnMain(repo.First, "again\n");
+
+                Assert.Equal(next, repo.Head(repo.MainId));
+                repo.CheckChangeset(next, repo.MainId, "again\n");
+                repo.CheckChangeset(repo.First, repo.MainId, "one\n");
             }
         }
 
@@ -72,7 +83,25 @@
                 // and First can still be read.
                 Assert.False(repo.Items.DeleteChangeset(repo.Rep.Id, repo.First));
 
-                Assert.Equal(repo.First, repo.Items.GetChangesetInfo(repo.Rep.Id, repo.First).ChangesetId);
+                repo.CheckMainIsIntact();
+            }
+        }
+
+        [Fact]
+        public void DeleteOfAChangesetIsAllowedOnceItsChildIsGone()
+        {
+            using (TestServer server = new TestServer())
+            {
+                Repo repo = new Repo(server);
+
+                // Only the child stands in the way: the same delete that is refused while Second
+                // exists goes through after Second is deleted.
+                Assert.False(repo.Items.DeleteChangeset(repo.Rep.Id, repo.First));
+                Assert.True(repo.Items.DeleteChangeset(repo.Rep.Id, repo.Second));
+                Assert.True(repo.Items.DeleteChangeset(repo.Rep.Id, repo.First));
+
+                Assert.Null(repo.Items.GetChangesetInfo(repo.Rep.Id, repo.Second));
+                Assert.Null(repo.Items.GetChangesetInfo(repo.Rep.Id, repo.First));
             }
         }
 
@@ -94,9 +123,18 @@
 
                 // After the move, Second belongs to the child branch and is its head, while main's
                 // head goes back to First.
-                Assert.Equal(childId, repo.Items.GetChangesetInfo(repo.Rep.Id, repo.Second).BranchId);
+                repo.CheckChangeset(repo.Second, childId, "two\n");
                 Assert.Equal(repo.Second, repo.Head(childId));
                 Assert.Equal(repo.First, repo.Head(repo.MainId));
+                repo.CheckChangeset(repo.First, repo.MainId, "one\n");
+
+                // From here the branches grow apart: a check-in on main moves main's head only.
+                long next = repo.CheckInOnMain(repo.First, "again\n");
+
+                Assert.Equal(next, repo.Head(repo.MainId));
+                Assert.Equal(repo.Second, repo.Head(childId));
+                repo.CheckChangeset(next, repo.MainId, "again\n");
+                repo.CheckChangeset(repo.Second, childId, "two\n");
             }
         }
 
@@ -139,6 +177,37 @@
                 return ChangesetBuilder.ReadContent(Items, Rep.Id, GetFile(csetId).RevInfo);
             }
 
+            internal long CheckInOnMain(long baseId, string content)
+            {
+                return new ChangesetBuilder(Items, Rep.Id, baseId)
+                    .Change("file.txt", content).CheckIn(MainId, "next").CreatedChangesetId;
+            }
+
+            /// <summary>
+            /// Fails unless the changeset exists on the given branch and its
+            /// file.txt holds the given content.
+            /// </summary>
+            internal void CheckChangeset(long csetId, long branchId, string content)
+            {
+                var info = Items.GetChangesetInfo(Rep.Id, csetId);
+
+                Assert.NotNull(info);
+                Assert.Equal(csetId, info.ChangesetId);
+                Assert.Equal(branchId, info.BranchId);
+                Assert.Equal(content, ReadFile(csetId));
+            }
+
+            /// <summary>
+            /// Fails unless main is as the constructor left it: Second is its
+            /// head, and both changesets are on it with their own content.
+            /// </summary>
+            internal void CheckMainIsIntact()
+            {
+                Assert.Equal(Second, Head(MainId));
+                CheckChangeset(First, MainId, "one\n");
+                CheckChangeset(Second, MainId, "two\n");
+            }
+
             internal readonly RepositoryInfo Rep;
             internal readonly IItemHandler Items;
             internal readonly IBranchHandler Branches;
